An entry in the "DnsServers" setting with a port no server can have, such as "10.0.0.1:70000", throws while the server list is built, so the good entries beside it are lost too. An IPv6 address can even be misread as an IPv4 server. Entries that are not a valid "address[:port]" should be skipped, including those with port 0 or extra colons, and the rest should still be used.

The loop over the setting splits each entry at ':', parses the first part as an address and, unless that is the only part, the second as a port. An entry whose address or port does not parse is silently dropped, so the present intent is clearly to skip what cannot be read. The check stops at int.TryParse, though. Any integer passes, and it goes straight into the IPEndPoint constructor, which throws ArgumentOutOfRangeException for anything outside 0 to 65535. With "10.0.0.1:70000,10.0.0.2" the first entry throws and 10.0.0.2 is never reached. The exception probably surfaces in whoever asked for the lookup, who has nothing to do with the setting.

The second gap is that parts beyond the second are ignored. "10.0.0.1:53:9" is taken as 10.0.0.1 on port 53, which is merely lenient. An IPv6 address is worse: "2001:10::5" splits so that the first part is "2001", which IPAddress.TryParse accepts as the number form of an IPv4 address, 0.0.7.209, and "10" becomes the port. Queries then go to a server nobody configured. Whether this happens depends on the second group being decimal, since something like "db8" fails the integer parse and the entry is dropped.

I want one place that decides whether an entry is usable, so the reading moves into TryParseServer and the loop only adds what it accepts. Catching the constructor's exception inside the loop would be shorter, but it would not help with the extra colons and would let port 0 through. The limits come from IPEndPoint.MinPort and MaxPort, with MinPort itself refused: zero is legal for an endpoint but is no port a query can usefully be sent to. Parsing IPv6 properly is tempting, but the format is "address[:port]" with a bare colon, and the other branch keeps only InterNetwork addresses, so skipping is the consistent answer.

Under the new lines "10.0.0.1:70000,10.0.0.2" yields just 10.0.0.2 on DnsQueryExecutor.DnsPort, and "2001:10::5" yields nothing. "10.0.0.1" and "10.0.0.1:5353" give the same endpoints as before, in the order written. "10.0.0.1:" is still dropped, because the empty port does not parse. The one lenient case that changes is "10.0.0.1:53:9", which is now skipped rather than read as port 53. If every entry is unusable the list comes back empty, as it already does when no address parses; I leave that alone, because falling back to the adapters' servers would hide a wrong setting.

Tests should pin ports -1, 0, 65535 and 65536, with only 65535 accepted, and a bad entry placed both before and after a good one, since either order loses the good server today. An IPv6 entry with a decimal second group belongs there too. The method returning the list is private, so the tests probably have to go through a lookup with the setting in place.

@@ -137,11 +137,9 @@
 			{
 				foreach (string entry in setting.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					string[] parts = entry.Split(':');
-					IPAddress address;
-					int port = DnsQueryExecutor.DnsPort;
-					if (IPAddress.TryParse(parts[0], out address) && (parts.Length == 1 || int.TryParse(parts[1], out port)))
-						servers.Add(new IPEndPoint(address, port));
+					IPEndPoint server;
+					if (TryParseServer(entry, out server))
+						servers.Add(server);
 				}
 				return servers;
 			}
@@ -157,6 +155,30 @@
 				}
 			}
 			return servers;
+		}
+
+		/// <summary>
+		/// Reads one "address[:port]" entry of the "DnsServers" setting; false when it is not of that
+		/// form or its port is none a server can have.
+		/// </summary>
+		private static bool TryParseServer(string entry, out IPEndPoint server)
+		{
+			server = null;
+			string[] parts = entry.Split(':');
+			// The first group of an IPv6 address could pass for an IPv4 address in number form.
+			if (parts.Length > 2)
+				return false;
+			IPAddress address;
+			if (!IPAddress.TryParse(parts[0], out address))
+				return false;
+			int port = DnsQueryExecutor.DnsPort;
+			if (parts.Length == 2 && !int.TryParse(parts[1], out port))
+				return false;
+			// IPEndPoint throws for a port out of range; it takes 0, where no server listens.
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				return false;
+			server = new IPEndPoint(address, port);
+			return true;
 		}
 	}
 
